A segment style announces a change only when one of its six parts is assigned through its property. When someone edits a setting inside a part, such as the quote or summary style, the part reports it but the segment style stays silent, so anything listening to the segment as a whole keeps showing stale styling.

The segment style should also announce the affected part, under that part's property name, whenever the part in use reports a change. A part that has been swapped out must no longer cause announcements. Assignment, null parts and the serialized form stay as they are.

SegmentStyle stands for the styling of one whole segment, and it implements change notification so that others can follow it. Today each setter stores the value and calls OnPropertyChanged with its own property name, and that is the only moment the segment speaks. The header comment admits the gap: changes made inside a child are reported by that child alone.

That is a poor fit for how these objects are used. The constructor fills every part up front, so the normal way to restyle a segment is to alter a setting on the existing part, not to assign a new one. The job style code does just this when it clones a segment: it creates a SegmentStyle and then writes BindingObject on its parts. It also keeps segments in an ObservableCollection, and that collection by itself reports only items coming, going or moving. A listener that wants to know whether a segment's look has changed therefore has to subscribe to each part separately and follow every replacement itself.

Take a listener on a segment, and code that changes a setting on segment.SegmentQuoteStyle which that TextStyle reports. Under the present lines the TextStyle raises its own event, nobody in SegmentStyle is attached to it, and the segment's listener receives nothing. Under the new lines the segment's handler for the quote part runs and calls OnPropertyChanged("SegmentQuoteStyle"), so the listener receives one notification with that name and can read the part again.

The second case is replacement. Suppose style A sits in SegmentSummaryStyle and B is assigned. Both now and afterwards the setter raises SegmentSummaryStyle once. What matters is what follows: an edit to B must be announced by the segment, and an edit to A must not, because A no longer describes it. Attaching without detaching would give false announcements from A, so each setter moves the listener from the old value to the new one before it overwrites the field.

I put that move into one small static method, MoveListener, which takes the outgoing part, the incoming part and the handler. It has to run before the field is stored, since afterwards the outgoing part is lost. The constructor assigns the fields directly and bypasses the setters, so it needs the same call with null as the outgoing part. Without it, the default parts, which are the most commonly edited ones, would remain silent.

I considered a single handler that compares the sender with the six fields. It would be shorter, but it goes wrong when the same TextStyle is assigned to two parts, say quote and summary. The one handler would then be attached twice, and each run would match both fields, giving four announcements for one edit. With one handler per part, the shared object triggers exactly one SegmentQuoteStyle and one SegmentSummaryStyle, and replacing the quote part detaches only the quote handler. The price is six tiny methods, which is in keeping with the six spelled-out properties here.

The name I announce is the part's property on the segment, not the inner setting's name. A listener on SegmentStyle knows its six properties; an inner name on its own would not say which of the four text parts it came from. It also matches what the setters already raise, so a listener that handles a replaced part handles an edited one with the same code.

MoveListener receives the parts as plain objects and looks for INotifyPropertyChanged with an as cast. The header comment says the children report their own changes, so they most likely implement that interface, but the cast keeps this class from depending on how each child declares it. It also deals with null quietly: the setter comment says null is stored as given, and that stays true. Going from a part to null only detaches, and going from null to a part only attaches.

Assigning the instance that is already in place deserves a thought. The listener is taken off and put back, so it is still attached once, and the setter raises the event as it does today. Detaching works although a fresh delegate is built for every call, because delegates over the same method and the same target compare equal.

There are limits and side effects I accept. The segment can only pass on what a part itself reports. The address part holds nested customer, inspector and location styles, and it probably does not pass on edits made inside those; if so, that gap belongs in the address style. A part also now holds a reference to the segment listening to it, so a part shared with something long-lived keeps the segment reachable until it is replaced. And existing listeners on a segment will hear more often, so one that edits a part in response could call itself again; whether any such listener exists still has to be checked.

The serialized shape is unaffected. I add only private methods and no property or field, so the six nested elements remain what they are. When a serializer builds a segment through the constructor and then assigns the parts it has read, the setters move the listeners from the defaults to the loaded styles, and edits after loading are announced as well. The header comment has to change, since its statement about children reporting alone becomes false.

A test should check, for each of the six properties, that a change reported by the default part yields one announcement with that property's name. It should also replace a part and confirm that the old one no longer causes announcements while the new one does, assign the same instance twice and still see one announcement per edit, set a part to null and back, and place one TextStyle in two parts expecting each name once.

@@ -1,10 +1,10 @@
 /*
  * Groups the styles for the parts of a segment: a header style for the name, an address style, and
  * four text styles for purpose, quote, summary and action. The constructor gives each part its own
- * instance, so editing one part's settings does not affect another. Each setter raises
- * PropertyChanged only when a whole child style is replaced; changes made inside a child are
- * reported by that child alone. All six properties are public and not ignored, so they serialize
- * as nested elements.
+ * instance, so editing one part's settings does not affect another. PropertyChanged is raised with
+ * the part's property name when a setter stores a child style, and also when the child style in
+ * use reports a change of its own. A child that has been replaced is no longer listened to. All
+ * six properties are public and not ignored, so they serialize as nested elements.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,7 @@
             // Stored as given, including null, without any checks.
             set
             {
+                MoveListener(mSegmentNameStyle, value, NamePartChanged);
                 mSegmentNameStyle = value;
                 OnPropertyChanged("SegmentNameStyle");
             }
@@ -48,6 +49,7 @@
             get { return mSegmentAddressStyle; }
             set
             {
+                MoveListener(mSegmentAddressStyle, value, AddressPartChanged);
                 mSegmentAddressStyle = value;
                 OnPropertyChanged("SegmentAddressStyle");
             }
@@ -58,6 +60,7 @@
             get { return mSegmentPurposeStyle; }
             set
             {
+                MoveListener(mSegmentPurposeStyle, value, PurposePartChanged);
                 mSegmentPurposeStyle = value;
                 OnPropertyChanged("SegmentPurposeStyle");
             }
@@ -68,6 +71,7 @@
             get { return mSegmentQuoteStyle; }
             set
             {
+                MoveListener(mSegmentQuoteStyle, value, QuotePartChanged);
                 mSegmentQuoteStyle = value;
                 OnPropertyChanged("SegmentQuoteStyle");
             }
@@ -78,6 +82,7 @@
             get { return mSegmentSummaryStyle; }
             set
             {
+                MoveListener(mSegmentSummaryStyle, value, SummaryPartChanged);
                 mSegmentSummaryStyle = value;
                 OnPropertyChanged("SegmentSummaryStyle");
             }
@@ -88,6 +93,7 @@
             get { return mSegmentActionStyle; }
             set
             {
+                MoveListener(mSegmentActionStyle, value, ActionPartChanged);
                 mSegmentActionStyle = value;
                 OnPropertyChanged("SegmentActionStyle");
             }
@@ -104,6 +110,58 @@
             mSegmentQuoteStyle = new TextStyle();
             mSegmentSummaryStyle = new TextStyle();
             mSegmentActionStyle = new TextStyle();
+
+            // The fields are filled without the setters, so the default parts are hooked up here.
+            MoveListener(null, mSegmentNameStyle, NamePartChanged);
+            MoveListener(null, mSegmentAddressStyle, AddressPartChanged);
+            MoveListener(null, mSegmentPurposeStyle, PurposePartChanged);
+            MoveListener(null, mSegmentQuoteStyle, QuotePartChanged);
+            MoveListener(null, mSegmentSummaryStyle, SummaryPartChanged);
+            MoveListener(null, mSegmentActionStyle, ActionPartChanged);
+        }
+
+        // Takes the handler off the outgoing part and puts it on the incoming one; either may be null.
+        static void MoveListener(object oldPart, object newPart, PropertyChangedEventHandler handler)
+        {
+            var oldNotifier = oldPart as INotifyPropertyChanged;
+            var newNotifier = newPart as INotifyPropertyChanged;
+
+            if (oldNotifier != null)
+                oldNotifier.PropertyChanged -= handler;
+
+            if (newNotifier != null)
+                newNotifier.PropertyChanged += handler;
+        }
+
+        // One handler per part, so a style object used for two parts is reported once for each.
+        void NamePartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SegmentNameStyle");
+        }
+
+        void AddressPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SegmentAddressStyle");
+        }
+
+        void PurposePartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SegmentPurposeStyle");
+        }
+
+        void QuotePartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SegmentQuoteStyle");
+        }
+
+        void SummaryPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SegmentSummaryStyle");
+        }
+
+        void ActionPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SegmentActionStyle");
         }
 
         #endregion
